The dashboard's ticket type trends mix two calendars. The window's last day comes from the caller's local time, but tickets are bucketed and bounded by UTC calendar days. For anyone away from UTC, tickets created near midnight show up on the neighbouring day or drop out of the window. The newest local day is often undercounted. The trends should count tickets by the caller's own local days, using only what the caller already sends. When the local time given cannot be read as the caller's current clock, the trends should behave exactly as they do today.

GetTicketTypeTrends takes a localDateTime and sets lastDay to its date. It then asks the database for tickets whose CreatedDate, taken AT TIME ZONE 'UTC', falls between lastDay minus days-1 and lastDay plus one. It groups them by CAST of that UTC value to date. So the window bounds and the per-day buckets are UTC calendar days. Only the label of the last day is taken from the caller's clock. The doc comment promises tickets "over the last days up to localDateTime", but the lines treat local and UTC dates as the same thing.

Here is what that does at UTC+03:00. Take a caller whose local time is 2024-05-02 01:00, which is 2024-05-01 22:00 UTC, and a ticket created at 2024-05-01 21:30 UTC, 00:30 local on 2024-05-02. With days = 1 the present query looks at UTC day 2024-05-02 only. The ticket is excluded, and the map has "2024-05-02": 0 even though the ticket was created that local day. With days = 7 the ticket is counted under "2024-05-01" instead. West of UTC the error runs the other way. At -05:00, local 2024-05-01 20:00, a ticket created at 2024-05-02 00:30 UTC (19:30 local on 05-01) falls past the window's UTC end. It vanishes from a window that claims to end with local 2024-05-01.

The cause is that the method never learns the caller's offset. Only a local wall-clock reading reaches it, and ITicketRepository and the dashboard controller's calls to it fix the signature. Adding a parameter would change the interface and every caller. The controller most probably passes the browser's current time, since the value is named localDateTime and only its date is used. If so, the offset is there to be read: it is the gap between that reading and DateTime.UtcNow.

So I infer the offset in a small private static helper, CallerUtcOffset, that takes the local reading and the UTC now. Real offsets are whole quarter hours and lie within 14 hours of UTC. I round the gap to the nearest 15 minutes, which absorbs request latency and clock drift of several minutes. If the rounded gap is more than 14 hours either way, the local time cannot be a current clock reading. That happens, for instance, when a caller asks for trends ending a week ago. Then the offset is zero and the method behaves exactly as now, with UTC days. This keeps the change safe for any caller that passes something other than "now". I keep the step and the bound as two named constants next to the context field, so the helper reads plainly.

Time zone names are another route the code itself suggests, since the query already uses AT TIME ZONE. But nothing tells me the caller's zone name. Guessing one from an offset would be worse than applying the offset directly.

With the offset known, the window becomes two UTC instants: local midnight of the first day minus the offset, and local midnight after lastDay minus the offset. I pass them as windowStart and windowEnd, renamed from firstDay and endDay because they are no longer dates. The comparison stays half-open: CreatedDate AT TIME ZONE 'UTC' >= @windowStart and < @windowEnd. The bucket becomes CAST((CreatedDate AT TIME ZONE 'UTC') + @offset AS date), the ticket's UTC time moved onto the caller's wall clock, so its date is the caller's local day. The TimeSpan goes to Dapper as @offset and should arrive as a PostgreSQL interval. The rest of the query is untouched: GROUP BY 1, 2, the cardinality check on @statuses, and the lower(Owner) match.

Redoing the first example under the new lines: offset +03:00 and days = 1 give windowStart 2024-05-01 21:00 UTC and windowEnd 2024-05-02 21:00 UTC. The ticket at 21:30 UTC is inside, and shifted by three hours its day is 2024-05-02. The map now reads "2024-05-02": 1. In the western example the offset is -05:00 and the window runs from 2024-05-01 05:00 to 2024-05-02 05:00 UTC. The ticket at 00:30 UTC is kept and lands on 2024-05-01. For a UTC caller the offset is zero, and the instants, the buckets and every count are what they are today.

The filling loop needs no change in logic. It still walks day from lastDay.AddDays(1 - days) to lastDay and matches rows on r.Day == day. Those rows' days are now local dates, the same calendar the loop walks, which is the point. DateTime equality ignores Kind, so a Day read back from a date column matches a day derived from localDateTime whatever its Kind. I only mend the comment above the Sum to say the keys are the caller's local days.

Edge cases. Days of 0 or less still give windowStart at or after windowEnd, so the query returns no rows and each type gets an empty per-day map, as the existing comment promises. I keep that sentence in the rewritten window comment. One offset serves the whole window, so if a daylight-saving change falls inside it, the days before the change are off by an hour at their edges. The new comment says so plainly instead of hiding it. A localDateTime whose Kind is Utc has a gap of about zero from UtcNow, so it gets offset zero and today's behaviour. Status parsing still throws FormatException before anything runs, because that line is untouched and now comes before the offset is computed.

The rounding has a midpoint. A gap of exactly seven and a half minutes past a quarter hour rounds to even under Math.Round's default. A reading that far off is already noise, and either neighbouring quarter hour is an acceptable answer. At the bound, a gap of 14:07 rounds to 14:00 and is kept, and a gap of 14:08 rounds to 14:15 and falls back to zero. I compare with Duration so both signs use the same limit.

Nothing else in the class moves. OpenTicketCountByUser, the listings and the column update keep their lines. The returned shape is unchanged: type display names mapping to yyyy-MM-dd keys mapping to counts, one key per day of the window. Callers notice only that counts near local midnight now land on the caller's local day.

The class header says trends give every type a count for each day of the window. I extend it to say those days are the caller's local calendar days. The method's doc comment gets the same clarification and mentions the fallback for a reading far from now, so nobody reading the interface implementation expects UTC days.

A test should pin the helper and the query separately. For CallerUtcOffset: local 2024-05-02 01:00 against UTC 2024-05-01 22:00:20 gives +03:00. Local 2024-05-01 20:00 against UTC 2024-05-02 01:00 gives -05:00. A reading a week old gives zero, as does a gap of 14:08. Against a seeded TicketHeader, the +03:00 ticket at 21:30 UTC must count under "2024-05-02" with days = 1. A caller at UTC must get the same maps the present lines give.

@@ -2,7 +2,8 @@
  * Reads ticket data with Dapper over a per-instance context and replaces a user's column choices
  * in one transaction. Both listings take an empty ticket number to mean all tickets. The dashboard
  * methods fill gaps in memory: trends give every ticket type a count for each day of the window,
- * and open counts give a requested owner with no open tickets a zero.
+ * those days being the caller's local calendar days, and open counts give a requested owner with
+ * no open tickets a zero.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public class TicketRepository : ITicketRepository
     {
         private readonly Ralteto_DatabaseEntities _db = new Ralteto_DatabaseEntities();
+
+        // Offsets from UTC are whole quarter hours and lie within 14 hours of UTC either way.
+        private static readonly TimeSpan OffsetStep = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan MaxOffset = TimeSpan.FromHours(14);
 
         /// <summary>
         /// The activities of the ticket, all when no ticket number is given; an activity on an
@@ -92,6 +97,8 @@
         /// <summary>
         /// For each ticket type, the tickets created per day over the last days up to localDateTime,
         /// of the given comma-separated status ids (all when none) and of the owner when one is given.
+        /// The days are the caller's local calendar days, its offset read from localDateTime as its
+        /// current clock; a localDateTime too far from now for that gives UTC days instead.
         /// </summary>
         public Dictionary<string, Dictionary<string, int>> GetTicketTypeTrends(string user, string statusIds, int days, DateTime localDateTime)
         {
@@ -100,16 +107,27 @@
             // filter.
             var statuses = (statusIds ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => int.Parse(id.Trim())).ToArray();
             var lastDay = localDateTime.Date;
-            // The window is half-open: with lastDay D and days = 7 it runs from D-6 up to but not
-            // including D+1, which is seven whole days. Days of 0 or less give no rows and empty
-            // per-day maps.
+            // The window is half-open over the caller's local days, turned into UTC instants by its
+            // offset: with lastDay D, days = 7 and offset +03:00 it runs from D-6 00:00 local, which
+            // is D-7 21:00 UTC, up to but not including D+1 00:00 local, which is D 21:00 UTC, seven
+            // whole local days. Each ticket's day is its UTC time moved by the same offset. One
+            // offset serves the whole window, so a daylight-saving change inside it shifts the
+            // earlier days by an hour. Days of 0 or less give no rows and empty per-day maps.
+            var offset = CallerUtcOffset(localDateTime, DateTime.UtcNow);
             var rows = _db.Connection.Query<(int TicketTypeID, DateTime Day, int Count)>(
-                @"SELECT TicketTypeID, CAST(CreatedDate AT TIME ZONE 'UTC' AS date) AS Day, CAST(count(*) AS int) AS Count FROM TicketHeader
-                  WHERE CreatedDate AT TIME ZONE 'UTC' >= @firstDay AND CreatedDate AT TIME ZONE 'UTC' < @endDay
+                @"SELECT TicketTypeID, CAST((CreatedDate AT TIME ZONE 'UTC') + @offset AS date) AS Day, CAST(count(*) AS int) AS Count FROM TicketHeader
+                  WHERE CreatedDate AT TIME ZONE 'UTC' >= @windowStart AND CreatedDate AT TIME ZONE 'UTC' < @windowEnd
                     AND (cardinality(@statuses) = 0 OR StatusID = ANY(@statuses))
                     AND (@user = '' OR lower(Owner) = lower(@user))
                   GROUP BY 1, 2",
-                new { firstDay = lastDay.AddDays(1 - days), endDay = lastDay.AddDays(1), statuses, user = user ?? string.Empty }).ToList();
+                new
+                {
+                    offset,
+                    windowStart = lastDay.AddDays(1 - days) - offset,
+                    windowEnd = lastDay.AddDays(1) - offset,
+                    statuses,
+                    user = user ?? string.Empty
+                }).ToList();
 
             var trends = new Dictionary<string, Dictionary<string, int>>();
             // Ticket types come from a second query, so a type with no tickets still gets zeros;
@@ -120,7 +138,7 @@
                 for (var day = lastDay.AddDays(1 - days); day <= lastDay; day = day.AddDays(1))
                 {
                     // Sum gives 0 when no row matches; the keys are yyyy-MM-dd strings, one for
-                    // each day of the window.
+                    // each local day of the window, the same calendar as the rows' days.
                     perDay.Add(day.ToString("yyyy-MM-dd"), rows.Where(r => r.TicketTypeID == type.TicketTypeID && r.Day == day).Sum(r => r.Count));
                 }
                 trends.Add(type.DisplayName, perDay);
@@ -144,5 +162,19 @@
             // counts maps to 0.
             return owners.Length == 0 ? rows : owners.Distinct().ToDictionary(o => o, o => rows.ContainsKey(o) ? rows[o] : 0);
         }
+
+        /// <summary>
+        /// The caller's offset from UTC, read from its current local time; zero when that time is
+        /// too far from now to be a clock reading, which keeps UTC days.
+        /// </summary>
+        private static TimeSpan CallerUtcOffset(DateTime localDateTime, DateTime utcNow)
+        {
+            // Local 2024-05-02 01:00 read at UTC 2024-05-01 22:00:20 gives +03:00: the gap is
+            // rounded to the nearest quarter hour, which absorbs request latency and clock drift.
+            // A gap of 14:08 rounds to 14:15 and, like a reading days old, falls back to zero.
+            var gap = localDateTime - utcNow;
+            var offset = TimeSpan.FromTicks((long)Math.Round((double)gap.Ticks / OffsetStep.Ticks) * OffsetStep.Ticks);
+            return offset.Duration() > MaxOffset ? TimeSpan.Zero : offset;
+        }
     }
 }
